The interaction list can only be paged as one mixed stream of a user's recent interactions, although the response splits each page into inbound and outbound, phone and SMS-or-mail. A screen showing only outbound calls may get an empty page while matching records sit further back, and the total counts everything. Let callers optionally limit the list to one direction, one channel list, or both, with page and total following that choice. SMS and mail stay together as one choice. A value that makes no sense should give a failed response. Existing calls must behave as today.

GetInteractionList takes a user id and a page index and nothing else. The query behind it filters on User_Id and on int_dt being later than TillDate, sorts newest first and applies Skip and Take in SQL. Only after that are the rows sorted into inbound and outbound lists by direction and channel. So the paging runs over one mixed stream, while the result is presented as separate groups.

That order of steps is the cause of the trouble. The ten rows of a page are picked before anyone looks at Int_dir or int_logged_channel, so how many rows a given group receives depends on what else happened around the same time. A caller interested in one group has no way to ask for its next ten rows. It has to walk through mixed pages and collect whatever falls out.

An example makes this concrete. Suppose a user has 25 interactions after TillDate, all with a matching retailer, and four of them are outbound phone calls at positions 13, 17, 22 and 24 in date order. Today page index 0 covers rows 1 to 10 and holds no outbound call, page 1 holds two and page 2 holds the other two. TotalRecordCount is 25 on every request, so a screen for outbound calls cannot tell that there are only four.

With a direction of OUTBOUND and a channel of PHONE applied in the query, page index 0 returns all four calls and TotalRecordCount is 4. Page index 1 is empty, which is now a truthful end of the list and not an accident of ordering. If the same caller gives neither value, it still gets rows 1 to 10 and a total of 25.

The limits have to go into the database query and not into the loop that fills the lists. Dropping rows in the loop would be simpler to write, but the page would already be cut by then, so it would only hide rows and leave the uneven pages and the wrong total in place. Filtering before Skip is the only point where paging and grouping can agree.

The count and the page currently each spell out the same user and date condition, once on the view and once on the joined pair. Adding two more conditions to both would double the places where they can drift apart. I prefer to build one IQueryable of VW_Interaction with every condition on it, take the count from it, and join that same query to VW_BP_RET for the page. For an inner join it makes no difference to the resulting set whether the interaction conditions come before or after the join, so unfiltered calls keep their rows and their descending int_dt order.

The count still does not include the retailer join, exactly as now. If an interaction has no row in VW_BP_RET, the total can be higher than the number of rows that can be paged to, and that applies to limited requests as well. Whether the total should follow the join is a separate question, and changing it here would alter the number that present callers receive, so I leave it alone.

For the parameter type I use InteractionEnum, because the loop already compares direction and channel with the names of its members. Free strings would invite spelling variants and would need their own list of accepted values. The enum does mix directions and channels, though, so nothing in the type stops someone from passing PHONE as a direction. I want that to fail clearly, so each filter checks its value and throws an ArgumentException naming what is allowed. The class turns exceptions into a failed response carrying the exception text, so the caller sees the explanation in the usual envelope. Returning an empty page instead would look like a user with no history.

Mail needs a decision. The response has one list for SMS and mail together, so a filter that matched only SMS would let a screen page through half of the list it displays. I therefore treat the channel value as naming a list: PHONE selects phone rows, and either SMS or MAIL selects rows of both kinds. A caller that wants mail alone can still look at InteractionLoggedChannel on each entity. This has to be written in the parameter comment, since someone passing MAIL could otherwise expect only mail.

Letter case also matters. The loop upper-cases the stored direction before comparing, so a row stored as Outbound counts as outbound today. The query has to do the same, or a limited request could miss rows on a database with a case-sensitive collation. Calling ToUpper on the column inside the expression is something Entity Framework translates to SQL. The enum names, on the other hand, I turn into local strings first, so that the expression holds plain string parameters and no enum conversion.

Null and unknown values behave slightly differently once a limit is set. Today a row with a null direction or channel makes the loop throw and fails the whole call, and a row with an unknown value passes the filters and lands in no list. With a limit on direction, rows with a null or unknown direction never leave the database, and the same holds for channel. On a side that the caller leaves open, the old behaviour remains. The comment above the split describes the present rule without that distinction, so it has to be adjusted, otherwise it becomes misleading.

The two new parameters come last and default to null. The existing caller passes the user id and the page index and returns the result directly, so it keeps compiling and gets the same answer. Default values are filled in at compile time, so the calling project needs to be rebuilt together with this one, which is probably how the solution is built anyway. I see no reason for a second method with its own copy of the query, since that would bring back the duplication I am removing.

Tests should pin down the mixed example above: a request without limits gives the old first page and the full total, while OUTBOUND with PHONE gives the four calls and a total of 4. A case with only a direction should return both channels for that direction. A case for SMS and one for MAIL should return identical rows, including both kinds. A mixed-case stored value such as Outbound should be found as well.

The failing side deserves tests too. PHONE as a direction and INBOUND as a channel should both come back as a failed response whose message names the accepted values. These checks run before either query is executed, so they should not depend on any stored rows. The translated queries are better tested against a real database than against in-memory collections, because ToUpper on a null column throws in memory but simply does not match in SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's interaction records from the database views and returns them in a ClientResponse
  * envelope instead of throwing. GetInteractionList counts the user's recent interactions and
- * fetches one page of them joined with retailer details. It then sorts that page into inbound and
+ * fetches one page of them joined with retailer details; the caller can limit both the count and
+ * the page to one direction, one channel list or both. It then sorts that page into inbound and
  * outbound lists, split into phone and SMS-or-mail channels. GetInteractionDetails loads a single
  * interaction by id without retailer fields. Both methods open their own context per call and
  * share no state, and any exception becomes a failed response carrying the exception text.
@@ -24,9 +25,22 @@
 
         /// <summary>
         /// Returns page _PageIndex (zero-based, ten rows per page) of the user's interactions newer
-        /// than the first of the month five months back, plus a total count for paging.
+        /// than the first of the month five months back, plus a total count for paging. A given
+        /// direction or channel limits both the page and the total, so a single list can be paged
+        /// on its own.
         /// </summary>
-        public ClientResponse<InteractionData> GetInteractionList(int User_Id, int _PageIndex)
+        /// <param name="User_Id">The user whose interactions are read.</param>
+        /// <param name="_PageIndex">Zero-based page within the limited set.</param>
+        /// <param name="_Direction">
+        /// INBOUND or OUTBOUND; null returns both. Any other value gives a failed response.
+        /// </param>
+        /// <param name="_Channel">
+        /// PHONE for the phone list, SMS or MAIL for the list those two share (either value
+        /// returns both kinds); null returns every channel. Any other value gives a failed
+        /// response.
+        /// </param>
+        public ClientResponse<InteractionData> GetInteractionList(int User_Id, int _PageIndex,
+            InteractionEnum? _Direction = null, InteractionEnum? _Channel = null)
         {
             ClientResponse<InteractionData> ret = new ClientResponse<InteractionData>();
             InteractionData InteractionData = new InteractionData();
@@ -48,16 +62,21 @@
                     CurrentDt = new DateTime(CurrentDt.Year, CurrentDt.Month, 1);
                     DateTime TillDate = CurrentDt.AddMonths(-5);
 
-                    // The total is counted on the interaction view alone, with the same user and
-                    // date filter but without the retailer join used for the page below.
-                    InteractionData.TotalRecordCount = dbcont.VW_Interaction.AsNoTracking().
-                        Where(q => (q.User_Id == User_Id) && (q.int_dt > TillDate)).Count();
+                    // One limited query feeds both the total and the page, so the two always agree
+                    // on user, date, direction and channel.
+                    IQueryable<VW_Interaction> Interactions = dbcont.VW_Interaction.AsNoTracking().
+                        Where(q => (q.User_Id == User_Id) && (q.int_dt > TillDate));
+                    Interactions = FilterByDirection(Interactions, _Direction);
+                    Interactions = FilterByChannel(Interactions, _Channel);
+
+                    // The total is counted on the interaction view alone, without the retailer
+                    // join used for the page below.
+                    InteractionData.TotalRecordCount = Interactions.Count();
 
                     // Inner join with the retailer view on bp_id, newest first; Skip and Take run
                     // in SQL, so page index 2 returns rows 21 to 30 of the ordered set.
-                    var Data = dbcont.VW_Interaction.AsNoTracking().
+                    var Data = Interactions.
                         Join(dbcont.VW_BP_RET, i => i.bp_id, r => r.bp_id, (i , r) => new { intract = i, ret = r }).
-                        Where (q => (q.intract.User_Id == User_Id) && (q.intract.int_dt > TillDate)).
                         OrderByDescending(q => q.intract.int_dt).
                         Skip(_PageIndex * PageSize).Take(PageSize);
 
@@ -126,7 +145,9 @@
                         // Direction and channel are upper-cased and compared with the enum member
                         // names. A row with neither direction, or with a channel other than PHONE,
                         // SMS or MAIL, goes into no list even though it passed the filters. A null
-                        // direction or channel throws and fails the whole call.
+                        // direction or channel throws and fails the whole call. Both cases arise
+                        // only for a value the caller did not limit, as the query leaves such rows
+                        // out otherwise.
                         if (temp1.InteractionDir.ToUpper() == InteractionEnum.INBOUND.ToString())
                         {
                             if (temp1.InteractionLoggedChannel.ToUpper() == InteractionEnum.PHONE.ToString())
@@ -227,5 +248,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Keeps only the interactions of the given direction; null keeps them all.
+        /// </summary>
+        private static IQueryable<VW_Interaction> FilterByDirection(
+            IQueryable<VW_Interaction> _Interactions, InteractionEnum? _Direction)
+        {
+            if (!_Direction.HasValue)
+            {
+                return _Interactions;
+            }
+
+            // The enum also holds the channels, which make no sense as a direction.
+            if ((_Direction.Value != InteractionEnum.INBOUND) && (_Direction.Value != InteractionEnum.OUTBOUND))
+            {
+                throw new ArgumentException("Direction must be INBOUND or OUTBOUND.", "_Direction");
+            }
+
+            // The name is taken outside the expression so the query holds a plain string.
+            string DirectionName = _Direction.Value.ToString();
+            return _Interactions.Where(q => q.Int_dir.ToUpper() == DirectionName);
+        }
+
+        /// <summary>
+        /// Keeps only the interactions that belong in the list of the given channel; null keeps
+        /// them all. SMS and MAIL share one list, so either value keeps both kinds.
+        /// </summary>
+        private static IQueryable<VW_Interaction> FilterByChannel(
+            IQueryable<VW_Interaction> _Interactions, InteractionEnum? _Channel)
+        {
+            if (!_Channel.HasValue)
+            {
+                return _Interactions;
+            }
+
+            if (_Channel.Value == InteractionEnum.PHONE)
+            {
+                string PhoneName = InteractionEnum.PHONE.ToString();
+                return _Interactions.Where(q => q.int_logged_channel.ToUpper() == PhoneName);
+            }
+
+            if ((_Channel.Value == InteractionEnum.SMS) || (_Channel.Value == InteractionEnum.MAIL))
+            {
+                string SmsName = InteractionEnum.SMS.ToString();
+                string MailName = InteractionEnum.MAIL.ToString();
+                return _Interactions.Where(q => (q.int_logged_channel.ToUpper() == SmsName) ||
+                    (q.int_logged_channel.ToUpper() == MailName));
+            }
+
+            throw new ArgumentException("Channel must be PHONE, SMS or MAIL.", "_Channel");
+        }
     }
 }
